When the day's loading/unloading query or the monthly summary query fails, or returns no table, the form does not say why. The day view then dies on a null reference while setting up columns. Both queries should report the service's error instead and leave the grids as they were.

Both queries in this form take the service result's Data and cast it to DataTable without looking at the result first. disPlayGrid binds that value to dataGridView1 and then sets header text, visibility, order and width on columns found by name, such as JHH, CH and DDSJ. If the query fails, Data is probably null. The grid then has no columns, Columns["JHH"] or Columns["DDSJ"] is null, and the first property access throws. Every caller builds the form with "X" or "Z", so that exception escapes the constructor and the window never opens. The service's own explanation is lost. button2_Click has the same gap. A failed summary replaces dtview with null and binds it, and the width loop then reads dtview.Columns.Count on null.

print_Click already handles this for the submit call. It checks result.Status, shows result.Text in an error box and returns. I follow that pattern rather than wrapping the column setup in a try/catch. A catch would also hide genuine missing-column mistakes in the layout code. The real cause here is the service result, and its Text is the message worth showing. I also treat a successful status whose Data is not a DataTable as a failure. The column setup cannot work without a table, and I cannot count on the service never doing that. Get probably returns the same Result type as Save, so capturing it in a Result variable fits.

On failure disPlayGrid returns before touching dt, the grid, the title or the template names. A failed date change therefore keeps the previous day's rows and print settings on screen. If the very first load fails, print_xml and print_xlt remain unset. The constructor and Load both call disPlayGrid, so a persistent failure is reported twice, once at each call. That is acceptable for an error that stops the form from being useful. button2_Click leaves dtview and c1TrueDBGrid1 untouched on failure, so button3_Click still exports the last good summary. The comments stating that Data replaces dt and dtview need to say this now happens only on success.

For example, if Get answers with Status false, today dt becomes null and the Columns["JHH"] lookup in loading mode throws a NullReferenceException. With the change, the service's Text appears in an error box and the form keeps its state. If Status is true but Data is null, the user sees the fixed "not found" message. A test should pin both cases for each query, and should also check that a successful result still binds exactly as before.

@@ -70,9 +70,17 @@
             //装车七甲和卸车七甲查询表头不同
             string[] con = { zxbz, dtp_qjrq.Value.ToString("yyyyMMdd"),"1"};
             // The query key is the mode, the date as yyyyMMdd and a fixed "1"; for 4 Aug 2007 in
-            // loading mode con is {"Z", "20070804", "1"}. The returned Data replaces dt, which
-            // button1_Click exports as it stands.
-            dt = (DataTable)Srv.bcf.Get("Tjhqj",hd_zmlm, "", con).Data;
+            // loading mode con is {"Z", "20070804", "1"}. On success the returned Data replaces dt,
+            // which button1_Click exports as it stands. A failed query, or one that returns no
+            // table, is shown and leaves dt, the grid, title and template names as they were,
+            // since the column setup below needs the result's columns.
+            Result result = Srv.bcf.Get("Tjhqj",hd_zmlm, "", con);
+            if (!result.Status || !(result.Data is DataTable))
+            {
+                MessageBox.Show(result.Status ? "未查询到七甲数据" : result.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            dt = (DataTable)result.Data;
             dataGridView1.DataSource = dt;
             for (int i = 0; i < dataGridView1.Columns.Count;i++)
             {
@@ -402,8 +410,15 @@
             // the mode and tracks whose gddm starts with the combo box text; empty text gives LIKE
             // '%', which matches any non-null gddm.
             string[] con = { "select * from qj_tj_1", "select * from qj_tj_1 where zmlm='" + (hd_zmlm ?? "").Replace("'", "''") + "' and mm='" + dtp_qjrq.Value.ToString("MM") + "' and zxbz='" + (zxbz ?? "").Replace("'", "''") + "' and gddm like '" + comboBox1.Text.ToString().Replace("'", "''") + "%'", "zmlm" };
-            // The result's Data replaces dtview, which button3_Click exports.
-            dtview = (DataTable)Srv.bcf.Remove("ZMzdwh", Srv.OnlineUser.StationCode, "", con).Data;
+            // On success the result's Data replaces dtview, which button3_Click exports. A failed
+            // query, or one that returns no table, is shown and leaves dtview and the grid as they were.
+            Result result = Srv.bcf.Remove("ZMzdwh", Srv.OnlineUser.StationCode, "", con);
+            if (!result.Status || !(result.Data is DataTable))
+            {
+                MessageBox.Show(result.Status ? "未返回月报统计数据" : result.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            dtview = (DataTable)result.Data;
             this.c1TrueDBGrid1.DataSource = this.dtview;
             for (int i = 0; i < dtview.Columns.Count; i++)
             {
